The settings screen draws its live ruler with a hand-unrolled block of ten draw calls. In inch mode it stops on a millimetre-based check, so it keeps drawing ticks about two and a half screen widths past the visible edge. The calibration buttons are two near-identical copies of the same step. They seed an unset density from `Screen.dpi`, which does nothing when that reports 0, and they can push the density past its 50–2000 bounds. The preview should be drawn by one tick rule that stops at the screen edge in both units. Calibration should step from the density actually in use and stay within its bounds.

Today `OnGUI` draws the scale in passes of ten. Each pass draws a 5 mm numbered mark and its label, four 2 mm ticks, a 3 mm mark, and four more 2 mm ticks. The pass repeats while `i * oneMM < Screen.width`, and that check runs only after a whole block. Every tick position is `i * oneMM * coeff`, where `coeff` is 1 for millimetres and 2.54 for inches. The stop condition, however, leaves out `coeff`. In inch mode the loop runs until `i` is as large as in mm mode, even though each tick sits 2.54 times further to the right. It also builds the same `Rect` pattern ten times by hand, repeating the thickness lookup and the day/night texture choice on every line.

Here are concrete values with `oneMM` = 10 and `Screen.width` = 1080. In mm mode the loop ends when `i` reaches 110, so it draws ticks 0 to 109 (the last at x = 1090) and labels 0 to 10. In inch mode it also draws 110 ticks and 11 labels. Ticks land at multiples of 25.4, and only ticks 0 to 42 (x ≤ 1066.8) and labels 0 to 4 fall on screen. The rest of the work, out to x ≈ 2768, is drawn where nobody sees it, in every GUI event of every frame.

I want one loop over tick indices whose condition uses the real spacing, `oneMM * coeff`, so both units stop at the edge. Each tick's height then comes from its position in the block rather than from which copied line it is on. Index 0 modulo ten is the tall 5 mm mark, index 5 is the 3 mm half-way mark, and everything else is 2 mm. Those heights, and the bottom-anchored `Screen.height - height` placement, are exactly what the unrolled lines use. With a block-size constant of ten, the half-way index is simply that constant divided by two.

I could keep the do-while and only multiply its condition by `coeff`. That fixes the overrun, but it leaves the ten copied calls, and the block still overshoots by up to nine ticks. A per-tick `for` loop is shorter and has nothing left to keep in step. The label moves into a small method of its own. It keeps the existing half-width formula: `oneMM / 3f * 2f` for a single digit and `2f * oneMM - oneMM / 2f` otherwise. The label box sits at `Screen.height - 9f * oneMM` and is `7f * oneMM` high, so labels look exactly as they do now. The day/night choice of texture and style is made once per call instead of per tick.

With the new condition, the same 1080-pixel screen in mm mode draws ticks 0 to 107. The last tick is at x = 1070, and labels 0 to 10 appear, the same as before since every block start lies inside the screen. In inch mode it draws ticks 0 to 42 and labels 0 to 4. Everything visible is identical, and the off-screen work disappears.

One edge case matters for the loop. If `oneMM` were ever 0, the present do-while would never end, because `i * 0` stays below any positive width. A `for` loop with the same shape has the same flaw, so I return early when the spacing is not positive. There is also a subtle visible difference in inch mode. A block whose tall mark falls just past the right edge used to get its label drawn, and that label box starts at most 1.5 mm left of the mark, so a sliver of it could show. Now neither the mark nor the label is drawn. I accept that: the number belongs to a mark that is not on screen.

The second half of the work is calibration. Both button handlers first seed `customDPI` from `Screen.dpi` when it is 0. Then each checks its bound, changes the value by 0.2%, calls `SetDPI`, re-reads `oneMM` and rebuilds both label styles. The same three-line refresh also appears in `Start` and in `ResetToDefaultsButtonAction`. I fold it into one private method, so every path that changes the density re-derives `oneMM` and the styles the same way. The order in Reset stays as it is: `InitSettings`, `SetBackground`, `SetDPI`, then the refresh.

The seed from `Screen.dpi` has two weaknesses. Unity reports 0 when it cannot determine the density. In that case the seed writes 0 back, the 0.2% step adds 0, and the buttons never move anything. And even when `Screen.dpi` is valid, the density the ruler is actually drawn with is whatever `SetDPI` produced, which may involve a fallback. The pixels-per-millimetre value times 25.4 is, by definition, the density in use. So I seed from `oneMM * 25.4f` instead. That is probably equal to `Screen.dpi` whenever `SetDPI` derives `oneMM` from it, though that still has to be checked there. When it is not equal, the seed is the better starting point, because the first press moves from what the user currently sees.

The bounds are the other weakness. The comments document that the check happens before the step, so 1999 becomes 2002.998 and a step from just above 50 lands below 50. I keep the same direction-aware checks: More does nothing at or above 2000, and Less does nothing at or below 50. I also cap the stepped value at the bound it is heading for. So 1999 becomes exactly 2000 and 50.05 becomes exactly 50.

I deliberately do not clamp in the opposite direction. A value already saved outside the range, for example 2002.998 from the old overshoot, should not jump when the user presses Less. That press gives 2002.998 − 4.005996 ≈ 1998.99, which is an ordinary step back inside the range.

One more behavioural detail changes. Today the seed is written into `customDPI` even when the bound check then skips the step and `SetDPI` is not called. That leaves a non-zero custom value stored that was never applied. Now the value is written only together with a step, and the same call applies it through `SetDPI`. If both the stored value and `oneMM` are 0, More computes `Mathf.Min(0, 2000)` = 0 and changes nothing, and Less returns at once. That matches what happens today and cannot produce a nonsensical density.

The handlers keep their public names, since the buttons in the scene are bound to them. They still play the click sound on every press, including at a bound. The usual 0.2% step is unchanged: 240 still becomes 240.48 on More. The program adds this component by type for its Settings screen, and nothing about that changes. The constants I introduce are private and replace the literals 50, 2000, 0.002 and ten ticks per block, which now appear in one place each.

A test should pin down the tick counts for a fixed width and density in both units. At 1080 px wide with `oneMM` 10, that is 108 ticks and 11 labels in mm mode, and 43 ticks and 5 labels in inch mode. It should also check the heights at indices 0, 5 and the rest, and that a zero `oneMM` returns without hanging. For calibration it should check that 240 steps to 240.48, that 1999 steps to exactly 2000 and then stays there, and that 50.05 steps to exactly 50. It should also check that a `customDPI` of 0 is seeded from the current `oneMM`, and that a press at a bound leaves the stored value and `oneMM` untouched.

@@ -51,6 +51,19 @@
 	/// allows at most one ad per visit.
 	/// </summary>
 	private bool isAdShowed;
+	/// <summary>
+	/// Number of ticks in one numbered block of the scale: 1 cm in mm mode, one inch in inch mode.
+	/// </summary>
+	private const int ticksPerBlock = 10;
+	/// <summary>
+	/// Lowest and highest density, in dots per inch, that the calibration buttons step to.
+	/// </summary>
+	private const float minCustomDPI = 50f;
+	private const float maxCustomDPI = 2000f;
+	/// <summary>
+	/// Relative change of the density for one press of a calibration button.
+	/// </summary>
+	private const float calibrationStep = 0.002f;
 
 	// Use this for initialization
 	private void Start () {	
@@ -61,15 +74,23 @@
 			GameManager.manager.RequestInterstitial();
 		}
 
-		oneMM = GameManager.manager.oneMM;
-
 		//address of "Ruler&Level Pro" Application
 		applicationProVersionAddress = "https://play.google.com/store/apps/details?id=com.example.RulerAndLevelPro";
 
+		RefreshScaleMetrics();
+
+		InitSmallButtons();
+	}
+
+	/// <summary>
+	/// Copies the pixel size of one millimetre from GameManager and rebuilds both label styles from
+	/// it. Runs in Start and after every SetDPI call, so OnGUI always draws with current values.
+	/// </summary>
+	private void RefreshScaleMetrics() {
+
+		oneMM = GameManager.manager.oneMM;
 		gsScaleDivisionBlack = GameManager.manager.CreateGUIStyle(Color.black, 10f * oneMM);
 		gsScaleDivisionRed = GameManager.manager.CreateGUIStyle(Color.red, 10f * oneMM);
-
-		InitSmallButtons();
 	}
 
 	private void Update () {
@@ -116,61 +137,72 @@
 	}
 
 	/// <summary>
-	/// Draws one block of ten ticks per pass: a tall numbered mark, four short ticks, a medium mark
-	/// and four more short ticks. In mm mode a block is 1 cm; in inch mode a block is one inch.
+	/// Draws the scale one tick at a time: the first tick of every block is a tall numbered mark,
+	/// the sixth a medium mark and all others short ticks. In mm mode a block is 1 cm; in inch mode
+	/// a block is one inch.
 	/// </summary>
 	private void OnGUI() {
 
-		int scaleNumber = 0;
-		int i = 0;
-		float coeff = 0;
-		float offset = 0;
-
-		// A do-while draws at least one block. The loop ends when i * oneMM reaches Screen.width,
-		// checked only after each full block of ten.
-		do {
-			if (!GameManager.manager.settings.isInch) {
-				coeff = 1f;
+		float coeff;
+		if (!GameManager.manager.settings.isInch) {
+			coeff = 1f;
+		}
+		else {
+			// 2.54 spaces the ticks 2.54 mm apart, a tenth of an inch, so ten ticks span one
+			// inch.
+			coeff = 2.54f;
+		}
+
+		float tickSpacing = oneMM * coeff;
+		// Without a density there is nothing to measure, and the loop below would never end.
+		if (tickSpacing <= 0f) {
+			return;
+		}
+
+		bool day = GameManager.manager.settings.isDay;
+		Texture2D tickTexture = day ? scaleDivision4Day : scaleDivision4Night;
+		GUIStyle labelStyle = day ? gsScaleDivisionBlack : gsScaleDivisionRed;
+		float thickness = GameManager.manager.settings.scaleDivisionThickness;
+
+		// Ticks are drawn only while they start inside the screen, using the real spacing, so inch
+		// mode stops at the right edge just as mm mode does.
+		for (int i = 0; i * tickSpacing < Screen.width; i++) {
+			float x = i * tickSpacing;
+			// Every tick hangs from the bottom edge of the screen.
+			float height = TickHeight(i) * oneMM;
+			GUI.DrawTexture(new Rect(x, Screen.height - height, thickness, height), tickTexture);
+
+			if (i % ticksPerBlock == 0) {
+				DrawScaleNumber(i / ticksPerBlock, x, labelStyle);
 			}
-			else {
-				// 2.54 spaces the ticks 2.54 mm apart, a tenth of an inch, so ten ticks span one
-				// inch.
-				coeff = 2.54f;
-			}
-
-			bool day = GameManager.manager.settings.isDay;
-
-			//Rulerlets for scale
-			GUI.DrawTexture(new Rect(i * oneMM * coeff, Screen.height - 5f * oneMM, GameManager.manager.settings.scaleDivisionThickness, 5f * oneMM), day ? scaleDivision4Day : scaleDivision4Night);
-
-			// Half-width of the label box centred on the tall mark. With oneMM = 10, single-digit
-			// numbers get offset 6.67 (a 13.3 px box) and two-digit numbers get 15 (30 px).
-			offset = scaleNumber < 10 ? oneMM / 3f * 2f : 2f * oneMM - oneMM / 2f;
-			GUI.Label(new Rect(i * oneMM * coeff - offset, Screen.height - 9f * oneMM, 2f * offset, 7f * oneMM), scaleNumber.ToString(), day ? gsScaleDivisionBlack : gsScaleDivisionRed);
-			i++;
-			
-			// Short ticks are 2 mm tall and all hang from the bottom edge of the screen.
-			GUI.DrawTexture(new Rect(i * oneMM * coeff, Screen.height - 2f * oneMM, GameManager.manager.settings.scaleDivisionThickness, 2f * oneMM), day ? scaleDivision4Day : scaleDivision4Night);
-			i++;
-			GUI.DrawTexture(new Rect(i * oneMM * coeff, Screen.height - 2f * oneMM, GameManager.manager.settings.scaleDivisionThickness, 2f * oneMM), day ? scaleDivision4Day : scaleDivision4Night);
-			i++;
-			GUI.DrawTexture(new Rect(i * oneMM * coeff, Screen.height - 2f * oneMM, GameManager.manager.settings.scaleDivisionThickness, 2f * oneMM), day ? scaleDivision4Day : scaleDivision4Night);
-			i++;
-			GUI.DrawTexture(new Rect(i * oneMM * coeff, Screen.height - 2f * oneMM, GameManager.manager.settings.scaleDivisionThickness, 2f * oneMM), day ? scaleDivision4Day : scaleDivision4Night);
-			i++;
-			// The sixth tick of the block is 3 mm tall and marks the half-way point.
-			GUI.DrawTexture(new Rect(i * oneMM * coeff, Screen.height - 3f * oneMM, GameManager.manager.settings.scaleDivisionThickness, 3f * oneMM), day ? scaleDivision4Day : scaleDivision4Night);
-			i++;
-			GUI.DrawTexture(new Rect(i * oneMM * coeff, Screen.height - 2f * oneMM, GameManager.manager.settings.scaleDivisionThickness, 2f * oneMM), day ? scaleDivision4Day : scaleDivision4Night);
-			i++;
-			GUI.DrawTexture(new Rect(i * oneMM * coeff, Screen.height - 2f * oneMM, GameManager.manager.settings.scaleDivisionThickness, 2f * oneMM), day ? scaleDivision4Day : scaleDivision4Night);
-			i++;
-			GUI.DrawTexture(new Rect(i * oneMM * coeff, Screen.height - 2f * oneMM, GameManager.manager.settings.scaleDivisionThickness, 2f * oneMM), day ? scaleDivision4Day : scaleDivision4Night);
-			i++;
-			GUI.DrawTexture(new Rect(i * oneMM * coeff, Screen.height - 2f * oneMM, GameManager.manager.settings.scaleDivisionThickness, 2f * oneMM), day ? scaleDivision4Day : scaleDivision4Night);
-			i++;
-			scaleNumber++;			
-		} while (i * oneMM < Screen.width);
+		}
+	}
+
+	/// <summary>
+	/// Height in millimetres of tick number i: 5 mm for the numbered mark that starts a block,
+	/// 3 mm for the sixth tick, which marks the half-way point, and 2 mm for every other tick.
+	/// </summary>
+	private float TickHeight(int i) {
+
+		int position = i % ticksPerBlock;
+		if (position == 0) {
+			return 5f;
+		}
+		if (position == ticksPerBlock / 2) {
+			return 3f;
+		}
+		return 2f;
+	}
+
+	/// <summary>
+	/// Draws the number of a block above its tall mark at x.
+	/// </summary>
+	private void DrawScaleNumber(int scaleNumber, float x, GUIStyle style) {
+
+		// Half-width of the label box centred on the tall mark. With oneMM = 10, single-digit
+		// numbers get offset 6.67 (a 13.3 px box) and two-digit numbers get 15 (30 px).
+		float offset = scaleNumber < 10 ? oneMM / 3f * 2f : 2f * oneMM - oneMM / 2f;
+		GUI.Label(new Rect(x - offset, Screen.height - 9f * oneMM, 2f * offset, 7f * oneMM), scaleNumber.ToString(), style);
 	}
 
 	/// <summary>
@@ -250,9 +282,7 @@
 		GameManager.manager.InitSettings();
 		GameManager.manager.SetBackground();
 		GameManager.manager.SetDPI();
-		oneMM = GameManager.manager.oneMM;
-		gsScaleDivisionBlack = GameManager.manager.CreateGUIStyle(Color.black, 10f * oneMM);
-		gsScaleDivisionRed = GameManager.manager.CreateGUIStyle(Color.red, 10f * oneMM);
+		RefreshScaleMetrics();
 		InitSmallButtons();
 		GameManager.manager.PlaySound();
 	}
@@ -299,44 +329,57 @@
 	}
 
 	/// <summary>
-	/// A customDPI of 0 means the device density is used, so the first press seeds it from
-	/// Screen.dpi before scaling.
+	/// Each press grows the density by 0.2%; 240 becomes 240.48. The step never passes 2000, so
+	/// 1999 becomes 2000 and further presses only sound the click.
 	/// </summary>
 	public void RulerCalibrationButtonActionMore() {
 
-		if (GameManager.manager.settings.customDPI == 0) {
-			GameManager.manager.settings.customDPI = Screen.dpi;
-		}
-
-		// Each press grows the density by 0.2%; 240 becomes 240.48. The bound is checked before
-		// the step, so the value can end slightly above 2000, for example 1999 becomes 2002.998.
-		if (GameManager.manager.settings.customDPI < 2000f) {
-			GameManager.manager.settings.customDPI += GameManager.manager.settings.customDPI * 0.002f;
-			GameManager.manager.SetDPI();
-			oneMM = GameManager.manager.oneMM;
-			// Label fonts depend on oneMM, so both styles are rebuilt after the density changes.
-			gsScaleDivisionBlack = GameManager.manager.CreateGUIStyle(Color.black, 10f * oneMM);
-			gsScaleDivisionRed = GameManager.manager.CreateGUIStyle(Color.red, 10f * oneMM);
-		}
-		GameManager.manager.PlaySound();
-	}
-
+		StepCustomDPI(true);
+		GameManager.manager.PlaySound();
+	}
+
+	/// <summary>
+	/// Each press shrinks the density by 0.2%. The step never passes 50, so 50.05 becomes 50 and
+	/// further presses only sound the click.
+	/// </summary>
 	public void RulerCalibrationButtonActionLess() {
 
-		if (GameManager.manager.settings.customDPI == 0) {
-			GameManager.manager.settings.customDPI = Screen.dpi;
-		}
-
-		// Each press shrinks the density by 0.2%. It stops once the value is at or below 50, and a
-		// step taken from just above 50 can land slightly under it.
-		if (GameManager.manager.settings.customDPI > 50f) {
-			GameManager.manager.settings.customDPI -= GameManager.manager.settings.customDPI * 0.002f;
-			GameManager.manager.SetDPI();
-			oneMM = GameManager.manager.oneMM;
-			gsScaleDivisionBlack = GameManager.manager.CreateGUIStyle(Color.black, 10f * oneMM);
-			gsScaleDivisionRed = GameManager.manager.CreateGUIStyle(Color.red, 10f * oneMM);
-		}
-		GameManager.manager.PlaySound();
+		StepCustomDPI(false);
+		GameManager.manager.PlaySound();
+	}
+
+	/// <summary>
+	/// Moves the custom density one step up or down, stopping at minCustomDPI and maxCustomDPI,
+	/// then applies it and re-derives oneMM and the label styles. A customDPI of 0 means the device
+	/// density is used, so the first press starts from the density the scale is drawn with now,
+	/// which stays usable even when Screen.dpi reports 0. A value already outside the bounds only
+	/// moves back towards them. Nothing is stored when no step is taken.
+	/// </summary>
+	private void StepCustomDPI(bool increase) {
+
+		float dpi = GameManager.manager.settings.customDPI;
+		if (dpi == 0) {
+			dpi = oneMM * 25.4f;
+		}
+
+		float stepped;
+		if (increase) {
+			if (dpi >= maxCustomDPI) {
+				return;
+			}
+			stepped = Mathf.Min(dpi + dpi * calibrationStep, maxCustomDPI);
+		}
+		else {
+			if (dpi <= minCustomDPI) {
+				return;
+			}
+			stepped = Mathf.Max(dpi - dpi * calibrationStep, minCustomDPI);
+		}
+
+		GameManager.manager.settings.customDPI = stepped;
+		GameManager.manager.SetDPI();
+		// Label fonts depend on oneMM, so both styles are rebuilt after the density changes.
+		RefreshScaleMetrics();
 	}
 
 	#endregion
